Gear and vehicle services and animal health items that were missed drop off the calendar as soon as the viewed range starts after their due date. While they are still in view, they read "due" exactly like future ones. A team looking at this month can't tell that something lapsed last month.

Overdue items should say so, with the original due date and the number of days. If they fell due before the range, they should appear on today whenever the range includes today. A health item already renewed by a later matching record must not be reported as overdue.

GetEvents currently treats a due date like any other date. For gear and vehicles it keeps only items whose NextServiceDue passes InRange, and for animals only health records whose NextDueOn does. The event then gets that date and a fixed text: "Service / inspection due", "Vehicle service due", or the record type followed by "due". Nothing in those three places compares the due date with the current day.

That suits things that happen once, but a due date is an obligation that stays open until someone deals with it. Two gaps follow. An item whose date has passed reads the same as one that is still ahead, and an item whose date lies before the start of the range is absent altogether. The second gap is worse, because the longer a service is neglected, the less likely a reader is to be looking at the month that contains it.

Take a query for 1 to 31 May 2024 made on 10 May 2024, with a piece of gear due on 20 April 2024. InRange is false for 20 April, so the present code produces no event. With the change there is one Maintenance event dated 10 May at midnight, with the detail "Service / inspection overdue since 20 Apr 2024 (20 days)" in an English culture. The reader sees it on the day they are most likely to look at.

Now take the same query with gear due on 3 May 2024 at 09:00. Today that gives an event at 3 May 09:00 saying "Service / inspection due". Afterwards the date is still 3 May 09:00, but the detail becomes "Service / inspection overdue since 3 May 2024 (7 days)". I leave the item on its own day, because moving it would rewrite a part of the calendar that is already correct. So each item yields at most one event per query, never one on the due date and another on today.

The placement rule has three outcomes. If the due date is in range, the item goes there. If it is not, the due date is before today and today is in range, the item goes on today. Otherwise it is left out. A due date that is past and outside a range containing today must lie before the start of that range, so I need no separate comparison with the lower bound. A reversed range still gives nothing, since InRange is then false for today as well.

Looking at June from 10 May should not show the April item, because the range has no today to put it on. Placing it on the first day of whatever range is asked for would be simpler to describe, but it would repeat the same missed service at the start of every future month and imply a date that means nothing. Tying it to today keeps past and future views limited to items really dated inside them.

Animal health needs more care than equipment. Gear and vehicles have one NextServiceDue each, which probably moves forward when the service is done. Health records form a collection per animal, and an old record probably keeps its NextDueOn after the follow-up has been entered. Carrying every past date forward would then fill today with vaccinations that were given on time, which is worse than the gap I am closing.

So I treat a health record as renewed when the same animal has another record with the same Type and Description and a later NextDueOn. A renewed record is never carried to today and never called overdue, but it still appears on its own date with the text it has now. I compare Description as well as Type because two different vaccines may share a type, and renewing one says nothing about the other. The check leans towards showing too much: a follow-up with different wording, or with no next date, does not clear the old record.

An item due today is not overdue. The comparison uses calendar days, so something due at 08:00 today still reads "due" at noon and starts reading as overdue tomorrow. That fits the rest of the method, where InRange already ignores the time of day. Future items keep their present wording exactly, and the singular "1 day" is handled for an item that lapsed yesterday.

Both the application and the test workspace register this service as a singleton behind ICalendarService. Today's date therefore has to be read on each call and not in the constructor, or an application left open overnight would go on judging by yesterday. I read it once per call, so all items in one result agree even if midnight passes meanwhile. Neither the constructor nor the signature of GetEvents changes, so both registrations keep working.

I considered a new event type for overdue items, but I keep "Maintenance" and "Animal Health". Screens that colour or filter by Type probably match those strings, and an unknown value could make the most urgent entries vanish. The detail text is free-form and is the natural place for the message. It has to carry the original date, because an item placed on today would otherwise lose it.

Ordering stays by Date and then by Type. Carried items sit at midnight, so they come ahead of anything later today that has a time of day. The comment above the sort says maintenance and animal entries keep any time of day, which is no longer true of carried items, so it needs an exception. What still has to be checked is whether retired gear or vehicles keep an old NextServiceDue. If they do, they would now show up on today until that date is cleared.

Tests should build dates relative to DateTime.Today. They should pin an item due before a range that contains today, the same item with a range that starts tomorrow, one past due inside the range, and one due today. For animals, one case needs a later record with the same type and description, and another a later record with a different description. Each should assert the number of events, the date and the detail, and since the month name follows the current culture, the expected text should be formatted the same way.

@@ -5,7 +5,8 @@
 /// <summary>
 ///   Concrete <see cref="ICalendarService"/>. It is a pure read-aggregator: it pulls dated
 ///   items from the other already-built services over the requested range and projects them
-///   into <see cref="CalendarEvent"/>s. Nothing here is persisted.
+///   into <see cref="CalendarEvent"/>s. Nothing here is persisted. Besides those services it
+///   reads today's date, which decides which due items count as overdue.
 /// </summary>
 public class CalendarService : ICalendarService
 {
@@ -33,7 +34,11 @@
         _availability = availability;
     }
 
-    /// <summary>Returns every calendar item whose date falls between <paramref name="fromDate"/> and <paramref name="toDate"/>, sorted by date.</summary>
+    /// <summary>
+    ///   Returns every calendar item whose date falls between <paramref name="fromDate"/> and
+    ///   <paramref name="toDate"/>, sorted by date. Service and animal health items that fell due
+    ///   before the range and are still overdue appear on today's date when the range covers today.
+    /// </summary>
     public IReadOnlyList<CalendarEvent> GetEvents(DateTime fromDate, DateTime toDate)
     {
         // Both bounds drop their time of day, so the range covers whole days at each end. For
@@ -43,6 +48,21 @@
         // Items are compared by calendar day, so a session at 18:30 on the last day still counts
         // as in range.
         bool InRange(DateTime d) => d.Date >= from && d.Date <= to;
+
+        // Read once per call, so every item in one result agrees on what is overdue.
+        var today = DateTime.Today;
+        // Picks the day a due item is shown on, or null to leave it out. An item due inside the
+        // range stays on its own date. One that lapsed before the range moves to today, provided
+        // today is in range and the item has not been settled since.
+        DateTime? ShownOn(DateTime? due, bool settled = false)
+        {
+            if (due is not DateTime d)
+                return null;
+            if (InRange(d))
+                return d;
+            return !settled && d.Date < today && InRange(today) ? today : null;
+        }
+
         var events = new List<CalendarEvent>();
 
         // ---- Training sessions (by their own date) ----
@@ -58,26 +78,34 @@
             });
 
         // ---- Gear / vehicle / station maintenance or service due dates ----
-        foreach (var g in _gear.GetItems().Where(g => g.NextServiceDue is DateTime d && InRange(d)))
+        foreach (var g in _gear.GetItems())
+        {
+            if (ShownOn(g.NextServiceDue) is not DateTime shownOn)
+                continue;
             events.Add(new CalendarEvent
             {
-                Date = g.NextServiceDue!.Value,
+                Date = shownOn,
                 Type = "Maintenance",
                 Title = g.DisplayTitle,
-                Detail = "Service / inspection due",
+                Detail = DueDetail("Service / inspection", g.NextServiceDue!.Value, today),
                 RecordType = "gear",
                 RecordId = g.Id,
             });
-        foreach (var v in _vehicles.GetVehicles().Where(v => v.NextServiceDue is DateTime d && InRange(d)))
+        }
+        foreach (var v in _vehicles.GetVehicles())
+        {
+            if (ShownOn(v.NextServiceDue) is not DateTime shownOn)
+                continue;
             events.Add(new CalendarEvent
             {
-                Date = v.NextServiceDue!.Value,
+                Date = shownOn,
                 Type = "Maintenance",
                 Title = v.DisplayTitle,
-                Detail = "Vehicle service due",
+                Detail = DueDetail("Vehicle service", v.NextServiceDue!.Value, today),
                 RecordType = "vehicle",
                 RecordId = v.Id,
             });
+        }
 
         // ---- Incident dates (their start time) ----
         foreach (var i in _incidents.GetIncidents().Where(i => InRange(i.StartTime)))
@@ -91,18 +119,26 @@
                 RecordId = i.Id,
             });
 
-        // ---- Animal health records that are due or upcoming ----
+        // ---- Animal health records that are due, upcoming or overdue ----
         foreach (var a in _animals.GetAnimals())
-            foreach (var h in a.HealthRecords.Where(h => h.NextDueOn is DateTime d && InRange(d)))
+            foreach (var h in a.HealthRecords)
+            {
+                // An old record keeps its due date after the follow-up is entered. A matching
+                // record with a later due date means this one was dealt with.
+                var renewed = a.HealthRecords.Any(o =>
+                    o.Type == h.Type && o.Description == h.Description && o.NextDueOn > h.NextDueOn);
+                if (ShownOn(h.NextDueOn, renewed) is not DateTime shownOn)
+                    continue;
                 events.Add(new CalendarEvent
                 {
-                    Date = h.NextDueOn!.Value,
+                    Date = shownOn,
                     Type = "Animal Health",
                     Title = $"{a.Name} — {h.Description}",
-                    Detail = $"{h.Type} due",
+                    Detail = DueDetail($"{h.Type}", h.NextDueOn!.Value, today, renewed),
                     RecordType = "animal",
                     RecordId = a.Id,
                 });
+            }
 
         // ---- Duty shifts: one event for each day a shift covers ----
         foreach (var d in _availability.GetShifts())
@@ -138,7 +174,22 @@
             });
 
         // ThenBy only breaks ties between equal DateTime values. Training, maintenance and animal
-        // entries keep any time of day in Date, so those sort by time before type.
+        // entries keep any time of day in Date, so those sort by time before type. Overdue items
+        // moved to today are the exception: they sit at midnight.
         return events.OrderBy(e => e.Date).ThenBy(e => e.Type).ToList();
     }
+
+    /// <summary>
+    ///   Describes a due item: "... due" up to and including the due day or once settled,
+    ///   otherwise "... overdue since" with the original date and the number of days.
+    /// </summary>
+    private static string DueDetail(string what, DateTime due, DateTime today, bool settled = false)
+    {
+        if (settled || due.Date >= today)
+            return $"{what} due";
+
+        var days = (today - due.Date).Days;
+        var unit = days == 1 ? "day" : "days";
+        return $"{what} overdue since {due:d MMM yyyy} ({days} {unit})";
+    }
 }
